The notification center can only call a method whose name is exactly the notification name. An observer cannot route two notifications to one handler, cannot pick a clearer method name, and cannot observe a notification whose name clashes with a Unity message or with an existing method. Observers should be able to name the method to be called when they register, and to stop just that registration again. Existing registrations that give only a notification name must keep calling the method of the same name. Removing by name must still drop the component entirely.

Today the center keeps a Dictionary from notification name to a List of Component. PostNotification calls SendMessage on each live observer with aName as the method name. So the notification name and the receiving method name are the same thing. Every caller in the program follows this rule. The garage registers for "ChangeColor" and has a ChangeColor(Notification) method. The car park rule registers for "UnRideCar" and has UnRideCar(Notification). Mission buttons register for "freshBtnState".

That coupling is the gap. A component that wants to react to both "FreshRedPointSymbol" and "FreshCheckState" with one refresh routine needs two methods that forward to it. A notification called something like "Start" or "Update" cannot be observed at all without colliding with Unity's own callbacks. The list stores only the Component, so there is no place to keep the method name.

I want each registration to carry its own method name. I will add a small private nested class, Observation, that holds the observer Component and the method string. The dictionary becomes Dictionary<string, List<Observation>>. It is private, so nothing outside depends on its type.

I considered keying the dictionary on name plus method instead. That would spread one notification over several keys, and PostNotification would have to search for them. One list per name, with the method on each entry, keeps posting a single lookup.

The existing two-argument AddObserver stays and delegates to a new three-argument overload with the name passed as the method. Every current registration therefore behaves exactly as before. AddObserver(garage, "ChangeColor") stores an entry with observer garage and method "ChangeColor". Posting "ChangeColor" still calls ChangeColor on the garage's GameObject with the Notification.

The duplicate check changes shape. It used to be Contains on the component. Now it compares both the observer and the method, because one component may legitimately register the same name under two methods. Registering the same pair twice still leaves a single entry, so a double AddObserver still calls the handler once per post, as today.

Removal needs care to keep callers' results unchanged. The mission system calls RemoveObserver(selectMissionBtn, "freshBtnState") and expects the button to stop hearing it. The two-argument RemoveObserver therefore uses RemoveAll to drop every entry of that component under that name, whatever method it named. A three-argument overload removes only the entry with the matching method. That lets a component drop one routed handler and keep another. Removing something that is not registered is still a no-op, as with List.Remove before.

In PostNotification, the purge of destroyed observers now tests the entry's observer against null. Unity's overloaded equality still treats destroyed components as null because the field is typed Component. The loop still iterates over a ToArray copy, so handlers can add or remove observers while a post is running. An observer removed mid-post by an earlier handler still receives the current post, as before. The Notification passed along still carries aName as its name, not the method name. A shared handler can therefore tell which notification arrived by reading notification.name. I will update the class summary so it no longer claims the method always has the notification's name.

Take two cases. Suppose a component registers AddObserver(this, "FreshCheckState", "Refresh") and AddObserver(this, "FreshRedPointSymbol", "Refresh"). Posting "FreshRedPointSymbol" calls Refresh with a Notification whose name is "FreshRedPointSymbol". Today that registration is impossible, and the component would need a FreshRedPointSymbol method. Now suppose a component is registered for "freshBtnState" under both "freshBtnState" and "Redraw". RemoveObserver(component, "freshBtnState") leaves an empty list, and a later post reaches nobody. RemoveObserver(component, "freshBtnState", "Redraw") leaves only the default entry.

A test should pin down several points. Two-argument registration still calls the same-named method. A custom method is called and the same-named one is not. Duplicate pairs are called once. Two-argument removal clears all of a component's entries for the name, while three-argument removal clears only one. A destroyed observer is skipped and purged. A null method name is not guarded. SendMessage would fail on it, where today a null notification name already fails earlier at the dictionary lookup, so I leave that alone.

@@ -3,14 +3,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Posts a notification by name: each observer of that name gets the method of the same name called
+/// Posts a notification by name: each observer of that name gets the method it registered called,
+/// which is the method of the same name unless another was given to AddObserver
 /// (through SendMessage, so it may be private and may take the Notification or nothing).
 /// </summary>
 public class NotificationCenter : MonoBehaviour
 {
     static NotificationCenter defaultCenter;
 
-    Dictionary<string, List<Component>> notifications = new Dictionary<string, List<Component>>();
+    class Observation
+    {
+        public Component observer;
+        public string method;
+
+        public Observation(Component aObserver, string aMethod)
+        {
+            observer = aObserver;
+            method = aMethod;
+        }
+    }
+
+    Dictionary<string, List<Observation>> notifications = new Dictionary<string, List<Observation>>();
 
     public static NotificationCenter DefaultCenter
     {
@@ -29,19 +42,39 @@
 
     public void AddObserver(Component observer, string name)
     {
-        List<Component> observers;
+        AddObserver(observer, name, name);
+    }
+
+    /// <summary>
+    /// Observes name, but has aMethod called on the observer instead of the method of the same name.
+    /// </summary>
+    public void AddObserver(Component observer, string name, string aMethod)
+    {
+        List<Observation> observers;
         if (!notifications.TryGetValue(name, out observers))
         {
-            observers = new List<Component>();
+            observers = new List<Observation>();
             notifications[name] = observers;
         }
-        if (!observers.Contains(observer)) observers.Add(observer);
+        foreach (Observation observation in observers)
+        {
+            if (observation.observer == observer && observation.method == aMethod) return;
+        }
+        observers.Add(new Observation(observer, aMethod));
     }
 
+    // Drops every method the observer registered for name.
     public void RemoveObserver(Component observer, string name)
     {
-        List<Component> observers;
-        if (notifications.TryGetValue(name, out observers)) observers.Remove(observer);
+        List<Observation> observers;
+        if (notifications.TryGetValue(name, out observers)) observers.RemoveAll(observation => observation.observer == observer);
+    }
+
+    // Drops only the registration of aMethod for name.
+    public void RemoveObserver(Component observer, string name, string aMethod)
+    {
+        List<Observation> observers;
+        if (notifications.TryGetValue(name, out observers)) observers.RemoveAll(observation => observation.observer == observer && observation.method == aMethod);
     }
 
     public void PostNotification(Component aSender, string aName)
@@ -51,14 +84,14 @@
 
     public void PostNotification(Component aSender, string aName, Hashtable aData)
     {
-        List<Component> observers;
+        List<Observation> observers;
         if (!notifications.TryGetValue(aName, out observers)) return;
         Notification notification = new Notification(aSender, aName, aData);
         // Destroyed observers are dropped; the copy lets an observer add or remove observers.
-        observers.RemoveAll(observer => observer == null);
-        foreach (Component observer in observers.ToArray())
+        observers.RemoveAll(observation => observation.observer == null);
+        foreach (Observation observation in observers.ToArray())
         {
-            if (observer != null) observer.SendMessage(aName, notification, SendMessageOptions.DontRequireReceiver);
+            if (observation.observer != null) observation.observer.SendMessage(observation.method, notification, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
